A break screen tells you how long is left only as a number. Glancing at it from across the room, or at a secondary monitor where the countdown is the only thing moving, gives no quick sense of how far through the break you are. I would like every break screen, main and secondary alike, to show a simple bar under the countdown. The bar starts full and drains to empty as the break runs out. It should hold still and look dimmed while the break is paused for activity, just as the countdown does.

Today each screen builds a card with the logo, the break name from `Kind.Names[e.Kind]` and the `_time` countdown. Only the main screen adds the tip, art, busy note, put-off buttons, hint and the `_esc` hold-Esc bar. `Refresh` writes `_time.Text` from `Fmt.Running(e.BreakLeftMs)` on every screen and sets its opacity to .45 while `e.BreakBusy` holds. After that it returns early on secondary screens. So the only sense of progress anywhere is the formatted number. On a secondary monitor the card has nothing else that changes.

The missing piece is the break's total length. The screen only ever sees `e.BreakLeftMs`, the time remaining. I would rather not depend on an Engine member I have not confirmed, so I derive the total inside the screen. The window keeps a `_totalMs` that is the largest `BreakLeftMs` it has seen. The constructor already ends by calling `Refresh(e)`, so the first call records the full length before the first frame is drawn. Using a running maximum instead of a one-time snapshot also covers a break that is lengthened partway through. In that case the bar refills to full instead of growing wider than its track.

For the look, I copy what the file already does for `_esc`. That bar is a `Border` three pixels high whose `Width` is 360 times a fraction, with `Sky` as its colour. The new bar is a 360-wide, 4-high track in the muted `Rule` colour. Inside it sits a left-aligned `Sky` fill, `_left`, and its width is 360 times the share of the break still left. Left alignment makes the fill shrink toward the left edge, which reads as draining. The track keeps the full extent visible even when the fill is small. The track goes right after `_time` and outside the `_main` block, so every screen gets it, and it gets a 14-pixel top margin. The card is 760 wide, so a 360-wide track fits easily, and the Viewbox still shrinks everything on small monitors.

I considered driving the bar with a `DoubleAnimation` over the break length, the way the root fades in. I decided against it because the break can pause while `BreakBusy` holds, and an animation would keep running through the pause. `Refresh` is already called every tick by the caller, so setting the width there keeps the bar in step with the countdown for free, including during pauses. For the same reason the fill's opacity follows the countdown: .45 while busy, 1 otherwise.

For the arithmetic, I cast `BreakLeftMs` to double and clamp it at zero. That works whatever numeric type the property has, and a negative value from an overrun tick cannot produce a negative width. The fraction is clamped to at most 1. If `_totalMs` is zero, meaning a break that starts with nothing left, the fill width is simply 0. That avoids dividing by zero and a NaN width, which WPF would read as automatic sizing.

Here are some examples. Suppose a break opens with `BreakLeftMs` at 20000. Today the screen shows the formatted time and nothing else. With the change, the first `Refresh` sets `_totalMs` to 20000 and the fill to 360 wide. When 5000 ms remain, the fill is 360 × 5000 / 20000 = 90 wide. If the user starts typing at that point, `BreakLeftMs` probably stays at 5000. The fill then stays at 90 and drops to .45 opacity, and it recovers when the pause ends. Now suppose the break were extended to 30000 left from that point. `_totalMs` would rise to 30000 and the fill would be full again. After that it would drain against the new length.

One edge case is that each screen keeps its own `_totalMs`. That is fine in practice, because the screens are all constructed in the same loop from one `Engine` and then refreshed together. They see the same first value and stay in agreement. A screen created partway through a break would treat the remaining time as the whole break and start full. The screens are always built together at the start of a break, so I accept that and do not add shared state.

Several comments need updating so they stay true. The header says secondary screens show just the logo, the break name and the countdown. It now has to mention the bar. The summary on `_time` says `Refresh` still writes `_time` everywhere, and the same now holds for the bar. The comment before the constructor's `Refresh(e)` call explains that it fills the countdown for the first frame. That call now also fixes the break length and starts the bar full, which is worth saying because the fill inside the track takes its width from it.

Nothing a caller relies on changes. The constructor signature, `Opaque`, `ShowTip` and `Refresh` keep their shapes. The main-only controls and the `_esc` bar behave as before, and the loops that call `ShowTip` and `Refresh` on each screen need no change. The visible difference is one more line on every card.

A test should pin down three things. First, constructing a screen with a given `BreakLeftMs` yields a full 360-wide fill. Second, a later `Refresh` with half that value yields 180. Third, a value of zero at construction yields width 0 and no exception. Two more checks are worth having. A larger value after a smaller one should restore full width. And `BreakBusy` should set the fill's opacity to .45 on both main and secondary screens.

@@ -2,10 +2,10 @@
  * Shows one full-monitor break window, borderless, topmost and never activated, with a centred
  * card that fades in. Only the window built with index 0 is the main one; it also gets the tip,
  * its art, the busy note, the put-off buttons and the hold-Esc progress bar, while the others show
- * just the logo, the break name and the countdown. The caller keeps every screen current by
- * calling Refresh each tick and ShowTip when the tip changes; both skip the main-only controls on
- * secondary screens. Opaque picks a solid gradient background, otherwise a dim translucent one
- * with the card on a darker plate.
+ * just the logo, the break name, the countdown and a bar of the break time left. The caller keeps
+ * every screen current by calling Refresh each tick and ShowTip when the tip changes; both skip the
+ * main-only controls on secondary screens. Opaque picks a solid gradient background, otherwise a
+ * dim translucent one with the card on a darker plate.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,7 +47,7 @@
     readonly bool _main;
     /// <summary>
     /// _time is shown on every screen, but _tip, _note and _hint are only added to the tree on the
-    /// main one; Refresh still writes _time everywhere.
+    /// main one; Refresh still writes _time and the time-left bar everywhere.
     /// </summary>
     readonly TextBlock _time = Line(84, true), _tip = Line(21, false), _note = Line(14.5, false), _hint = Line(12.5, false);
     readonly Border _art = new() { HorizontalAlignment = System.Windows.HorizontalAlignment.Center, Margin = new Thickness(0, 34, 0, 0) };
@@ -57,6 +57,19 @@
     /// </summary>
     readonly Border _esc = new() { Height = 3, Width = 0, Background = Sky, HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
         CornerRadius = new CornerRadius(2), Margin = new Thickness(0, 8, 0, 0) };
+    /// <summary>
+    /// The fill of the bar under the countdown, shown on every screen. It sits left-aligned in a
+    /// 360-wide track and Refresh sets it to 360 times the share of the break still left, so it
+    /// drains from full to empty as the break runs.
+    /// </summary>
+    readonly Border _left = new() { Height = 4, Width = 360, Background = Sky, HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+        CornerRadius = new CornerRadius(2) };
+    /// <summary>
+    /// The largest BreakLeftMs seen so far, taken as the length of the whole break. The first
+    /// Refresh sets it, and it only grows, so a lengthened break refills the bar instead of
+    /// overflowing the track.
+    /// </summary>
+    double _totalMs;
 
     /// <summary>
     /// Also decides AllowsTransparency, which WPF only accepts before the window is first shown, so
@@ -112,6 +125,10 @@
         card.Children.Add(logo);
         card.Children.Add(head);
         card.Children.Add(_time);
+        // The track stays visible in the muted rule colour while the fill inside it drains.
+        var track = new Border { Width = 360, Height = 4, Background = Rule, CornerRadius = new CornerRadius(2),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center, Margin = new Thickness(0, 14, 0, 0), Child = _left };
+        card.Children.Add(track);
 
         if (_main)
         {
@@ -169,7 +186,7 @@
         Loaded += (_, _) => root.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(450)));
 
         // Filling the countdown now means the first frame shows the time rather than an empty
-        // line.
+        // line; it also records the break length, so the time-left bar starts full.
         Refresh(e);
     }
 
@@ -184,6 +201,12 @@
     {
         _time.Text = Fmt.Running(e.BreakLeftMs);
         _time.Opacity = e.BreakBusy ? .45 : 1;  // dimmed while the pause veto holds it
+        // Clamped at zero so an overrun tick never gives a negative width, and guarded against a
+        // zero-length break so the width is never NaN.
+        var left = Math.Max(0.0, (double)e.BreakLeftMs);
+        _totalMs = Math.Max(_totalMs, left);
+        _left.Width = _totalMs > 0 ? 360 * Math.Min(1.0, left / _totalMs) : 0;
+        _left.Opacity = e.BreakBusy ? .45 : 1;
         if (!_main) return;
         // Hidden rather than Collapsed keeps the note's space reserved, so the buttons below do
         // not jump when the pause starts or ends.
